The plug-in tests leave several load and unload paths unchecked. Nothing confirms that a plug-in standing down for the main mod leaves a user's existing config untouched, even an outdated one. Nothing confirms that a game folder holding a RollOfTheScout directory without the main mod's dll still gets a working plug-in. A clean first load is never checked for a stray backup. Nothing shows that messages arriving after unload stay ignored. Please cover these cases so that regressions in stand-down detection, config handling and unloading show up in the suite.

The file drives the plug-in the way the mod loader does. `LoadsAsTheLoaderLoadsIt` checks the bilingual config, the `.rev` companion, the receiver, the patch log line and the Photon callback registration. `StandsDownWhenTheMainModIsInstalled` drops an empty `com.zenredor.RollOfTheScout.dll` into `Folder/RollOfTheScout` and expects no config, no receiver and no callbacks. The outdated-config test checks the backup, and the unload test checks that destroying `Manager` puts the plain name back, removes the postfix, empties the callback targets and clears the toast.

Each of these tests covers one path and stops there. The stand-down test starts from an empty folder. It shows that standing down creates no config, but not that it leaves one alone. A user who installs the main mod over an old install of this add-on still has an outdated config on disk. If config binding or the outdated check ever moved ahead of the main-mod check, that file would be renamed to a `*.cfg.old-*` backup and replaced, although the plug-in does nothing in that session. I want a test that writes the same outdated text the backup test uses, `[通用]\n职业显示-按键 = F1\n`, adds the main mod's dll, and loads. The config should stay exactly that string, the directory should have no file matching `*.cfg.old-*`, and there should be no receiver.

The opposite mistake matters too. The comment on the stand-down test says that the file name is what triggers the stand-down. Detection that only looked at whether a `RollOfTheScout` directory exists would disable the add-on for anyone with a leftover empty folder. A second test creates that directory with an unrelated `notes.txt` and expects a normal load. The stand-down message is absent from `Log`, the config exists, `ClassDisplayReceiver.Instance` is not null, and it is among `PhotonNetwork.CallbackTargets`. I use an ordinary file rather than an empty directory so the case is clearly "folder present, dll absent", which is probably what a half-removed install looks like.

The first test gets two small additions. On a clean folder there is no earlier config, so there must be zero backups, and the stand-down message must not appear. The first addition catches an outdated check that misfires on a config it has just written. The second catches a detection that fires with no main mod present. Both reuse calls that the file already makes: the same `Directory.GetFiles(Path.GetDirectoryName(ConfigPath), "*.cfg.old-*")` query as the outdated-config test, and `Log.ToString()`.

For unload, the test checks the state right after `Object.Destroy(Manager)`, but not what happens when traffic keeps arriving. That is what a live room does. Today, after unload, nothing in the test sends `Game.Deliver(1, (byte)1, "3=10")` again. With the callbacks unregistered, that message should reach nothing. The name for slot 2 should stay "Bob" instead of starting with `<color=` as it did before unload, even though `ClientConfig.NamePrefix` is still true. A second `(byte)2` notice should leave `Game.Block("Toast")` null. `Game.Deliver` probably dispatches through `PhotonNetwork.CallbackTargets`, which the test has just shown to be empty. The value of this check is that it would catch a receiver that kept a second path to the names or notices after unload.

I considered a test for loading twice without destroying the first instance, but nothing in this file says what that should do. Pinning down a guess would be worse than leaving it out. I also avoid asserting on `Harmony.GetPatchInfo` in the stand-down case. Whether it returns null or an empty patch set depends on what earlier tests in the session have done, so that assertion could be fragile.

None of this changes the existing checks. Every current assertion stays as it is, and the new cases only use helpers that the file already calls: `Game.LoadPlugin`, `Game.Deliver`, `Game.RunFrames`, `Game.Block`, `Folder`, `ConfigPath` and `Log`. The header comment lists what the file covers, so I extend it to mention that standing down leaves an existing config alone, that a folder without the dll does not trigger it, and that messages after unload are ignored.

As concrete values: with the main mod present and the outdated text on disk, the config must read back as `[通用]\n职业显示-按键 = F1\n` with a backup count of zero. With only `notes.txt` in `RollOfTheScout`, the config must contain `ClassDisplay-Key职业显示-按键 = Tab` just as in a clean load. After unload, delivering `"3=10"` must leave `names.playerNameText[2].text.text` equal to "Bob".

@@ -2,7 +2,8 @@
  * Checks loading and unloading of the plug-in the way the mod loader does it. It covers the config
  * file the plug-in writes, the name patch, and the receiver with its Photon callback registration.
  * It also covers backing up an outdated config and standing down when the main mod is in the game
- * folder.
+ * folder. Standing down must leave an existing config alone, a folder without the main mod's dll
+ * must not trigger it, and messages that arrive after unloading must change nothing.
  */
 using System.IO;
 using Example;
@@ -26,8 +27,11 @@
             Assert.Contains("ClassDisplay-Key职业显示-按键 = Tab", config);
             // A companion .rev file is written next to the config.
             Assert.True(File.Exists(ConfigPath + ".rev"));
+            // A first load with no earlier config has nothing to move aside.
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(ConfigPath), "*.cfg.old-*"));
             Assert.NotNull(ClassDisplayReceiver.Instance);
             Assert.Contains("补丁成功：UIPlayerNames.UpdateName", Log.ToString());
+            Assert.DoesNotContain("本附属模组不启用", Log.ToString());
             Assert.Contains(ClassDisplayReceiver.Instance, PhotonNetwork.CallbackTargets);
         }
 
@@ -45,6 +49,37 @@
             Assert.False(File.Exists(ConfigPath));
             Assert.Null(ClassDisplayReceiver.Instance);
             Assert.Empty(PhotonNetwork.CallbackTargets);
+        }
+
+        [Fact]
+        public void StandingDownLeavesAnExistingConfigUntouched()
+        {
+            // Even an outdated config is neither moved aside nor rewritten while the plug-in stands down.
+            File.WriteAllText(ConfigPath, "[通用]\n职业显示-按键 = F1\n");
+            Directory.CreateDirectory(Path.Combine(Folder, "RollOfTheScout"));
+            File.WriteAllText(Path.Combine(Folder, "RollOfTheScout", "com.zenredor.RollOfTheScout.dll"), "");
+
+            Game.LoadPlugin();
+
+            Assert.Contains("本附属模组不启用", Log.ToString());
+            Assert.Equal("[通用]\n职业显示-按键 = F1\n", File.ReadAllText(ConfigPath));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(ConfigPath), "*.cfg.old-*"));
+            Assert.Null(ClassDisplayReceiver.Instance);
+        }
+
+        [Fact]
+        public void AFolderWithoutTheMainModsDllDoesNotStandDown()
+        {
+            // Only the main mod's dll counts; a leftover folder with other files does not.
+            Directory.CreateDirectory(Path.Combine(Folder, "RollOfTheScout"));
+            File.WriteAllText(Path.Combine(Folder, "RollOfTheScout", "notes.txt"), "");
+
+            Game.LoadPlugin();
+
+            Assert.DoesNotContain("本附属模组不启用", Log.ToString());
+            Assert.Contains("ClassDisplay-Key职业显示-按键 = Tab", File.ReadAllText(ConfigPath));
+            Assert.NotNull(ClassDisplayReceiver.Instance);
+            Assert.Contains(ClassDisplayReceiver.Instance, PhotonNetwork.CallbackTargets);
         }
 
         [Fact]
@@ -88,6 +123,14 @@
             Assert.Empty(Harmony.GetPatchInfo(typeof(UIPlayerNames).GetMethod("UpdateName")).Postfixes);
             Assert.Empty(PhotonNetwork.CallbackTargets);
             Assert.Null(Game.Block("Toast"));
+
+            // Messages that arrive after unloading reach nothing, so the plain name and the empty
+            // notice area stay as they are.
+            Game.Deliver(1, (byte)1, "3=10");
+            Game.Deliver(1, (byte)2, "notice");
+            Game.RunFrames(0.1f);
+            Assert.Equal("Bob", names.playerNameText[2].text.text);
+            Assert.Null(Game.Block("Toast"));
         }
     }
 }
